In harmonic and sideband cursor modes the log says too little about why the plot looks wrong. The mismatched-traces entry names neither the mode nor the data sets, and it is written again on every render. A sideband plot without a frequency axis, a list with no active cursor and surplus cursors that are not used leave no log entry at all. Each of these should be logged with enough detail to act on: mode, data set numbers, axis type or count. A condition that persists unchanged should be logged once, not once per redraw. What is drawn must stay the same.

RenderCursors already has one diagnostic for the harmonic and sideband modes. When the active and reference cursors sit on different data sets, it logs a fixed sentence, "Sideband (or harmonic useRef) cursor mode with mismatched traces", and then overwrites iRef with iAct. The sentence hedges between two modes although mode is at hand, and the overwrite on the next line discards the one number a reader would want. So the entry says that the traces were mismatched, but not which ones.

The other conditions are silent. When sideband mode has no frequency axis, the method draws a message centred in the plot, restores the clip and returns. Someone reading a log afterwards finds nothing about it, nor which axis type was in place. The mismatch test also allows for actCursor being null, and a list with no active cursor probably yields no marks at all, since the marks are positioned from that cursor. Finally, actCursor and refCursor hold one cursor each, so a longer list has members that play no part, again without a word.

Simply adding more Log calls at each spot would make a second weakness worse. The existing call runs on every render where the mismatch holds, and rendering is what a plot does most. Four such calls would bury everything else in the log. I therefore want an entry when the situation changes, not when the plot is redrawn.

My first thought is a remembered last message compared at each call site, but that breaks when two conditions hold together: a mismatch and a missing frequency axis would replace each other's remembered text and both be logged on every pass. Instead I gather the findings of one render in a local string, problems, and hand it over once, to LogCursorProblems. That helper compares the whole text, mode included, with lastCursorProblems and writes only when they differ. An empty string sets the remembered text back to null, so a condition that goes away and returns is logged again.

Take sideband mode with the active cursor on data set 2 and the reference on 0. Today every render writes the same fixed sentence with no numbers. With the new lines the first render writes "Sideband cursor mode: Mismatched traces: active cursor on data set 2, reference cursor on data set 0; 2 is used for both." after the usual RenderCursors prefix, and identical renders after it write nothing. Dragging a cursor along its trace stays quiet too, because the text carries data set numbers and not positions. For a harmonic list of four cursors with both kinds present, the count is 4 - 1 - 1 = 2, so the log says that 2 further cursors are ignored, where today it says nothing about them.

Every exit has to report, or the remembered text goes stale. There are three: the early return for Off or an empty list, the sideband return after the on-plot message, and the normal end. The first passes an empty string, so switching cursors off and on again with the same fault gives a fresh entry. Single and differential modes reach the normal end with nothing collected and also clear it. For the axis I log the full type name, which settles at once whether an unexpected axis class is in use.

One trade-off is timing. The mismatch is now written after drawing instead of before it, so if the drawing in between throws, that render's findings are lost. I accept this because it is what makes a single combined entry possible. The wording of the mismatch entry changes as well; I keep the prefix and the phrase "ismatched traces" recognisable, but anything that searches for the full old sentence would need a look.

A test should capture the log and pin down that two identical renders give one entry, that a change of mode or data set gives another, and that a clean render in between makes the same fault appear again. It should also cover mismatch and missing frequency axis together, expecting one entry that holds both. The clip calls, the iRef adjustment and the drawn message are untouched, so the picture should stay as it is.

@@ -119,8 +119,15 @@
 			object[] refCoord = new object[3];
 			int i;
 
+			// Collects what this render had to adjust or leave out, for the log. It stays empty
+			// when there is nothing to report.
+			string problems = string.Empty;
+
 			if (mode == PlotCursorMode.Off || list.Count <= 0)
+			{
+				LogCursorProblems(mode, problems);
 				return;
+			}
 
 			// Draw cursors.
 			float sepFactor = CursorFlagSize;
@@ -198,10 +205,17 @@
 				// match.
 				if ((mode == PlotCursorMode.Sideband || mode == PlotCursorMode.Harmonic) && actCursor != null && refCursor != null && iAct != iRef)
 				{
-					Log("QuavirexPlotXY.RenderCursors:  Sideband (or harmonic useRef) cursor mode with mismatched traces");
+					problems += string.Format(" Mismatched traces: active cursor on data set {0}, reference cursor on data set {1}; {0} is used for both.", iAct, iRef);
 					iRef = iAct;
 					refDataSet = actDataSet;
 				}
+
+				// Neither of these shows on the plot, so the log is the only place to find them.
+				if (actCursor == null)
+					problems += " No active cursor in the list, so no marks are drawn.";
+				int ignored = list.Count - (actCursor != null ? 1 : 0) - (refCursor != null ? 1 : 0);
+				if (ignored > 0)
+					problems += string.Format(" Only one active and one reference cursor are used; {0} further cursor(s) ignored.", ignored);
 
 				object[] refVl = new object[3];
 
@@ -527,6 +541,9 @@
 						SizeF size = grf.MeasureString(msg, msgFont);
 						center.X -= size.Width / 2;
 						grf.DrawString(msg, msgFont, blkBrush, center);
+						// Reported here because the early return skips the report at the end.
+						problems += string.Format(" Sidebands need a frequency axis on X, but the axis is {0}.", axis[0].GetType().FullName);
+						LogCursorProblems(mode, problems);
 						grf.SetClip(cursorArea, System.Drawing.Drawing2D.CombineMode.Replace);
 						return;
 					}
@@ -695,6 +712,29 @@
 			}
 			// Restores the clip whichever mode ran.
 			grf.SetClip(cursorArea, System.Drawing.Drawing2D.CombineMode.Replace);
+			LogCursorProblems(mode, problems);
+		}
+
+		// Text last logged by LogCursorProblems, or null if the latest render had no problems.
+		private string lastCursorProblems = null;
+
+		/// <summary>
+		/// Logs the problems found by one RenderCursors call. The same text is not repeated on
+		/// later renders until it changes or a render without problems comes in between.
+		/// </summary>
+		private void LogCursorProblems(PlotCursorMode mode, string problems)
+		{
+			if (problems.Length == 0)
+			{
+				lastCursorProblems = null;
+				return;
+			}
+
+			string text = string.Format("{0} cursor mode:{1}", mode, problems);
+			if (text == lastCursorProblems)
+				return;
+			lastCursorProblems = text;
+			Log("QuavirexPlotXY.RenderCursors:  " + text);
 		}
 
 		/// <summary>
